The modern view's navigation pages are all wired by hand. Every page repeats the same steps to create itself and connect its navigation event, and the home page's buttons are generated by two identical loops, one for the first build and one for a reload. A change made in one copy can easily be missed in another, leaving a page that ignores clicks or a home page that looks different after a reload. Each of these steps should be defined in one place, with pages, button order and navigation behaving exactly as they do today.

The modern pages in this control all come to life the same way. A builder constructs a `SimplifiedUiNavigationPage` from a page id and a button collection, subscribes `NavigationRequest` to its `NavigateEvent`, and puts the page into its tab. Advanced, Getting Started, Home and My Resources each spell this out, and the home page reload spells it out a fifth time. The copies differ only in the field, the page id and the tab.

The subscription is the part that worries me. A page constructed without it still appears in its tab and looks right, but its clicks go nowhere, and neither the compiler nor an exception says so. With five copies, anyone adding a page or changing how pages are connected has to remember that line each time. I want a page to be impossible to obtain from the shared path without its handler attached.

The second duplication is specific to the home page. The first build walks `_model.HomePageButtons` and adds one button per id, tagged with `SimplifiedUiPageId.HomePage`, and the reload has the same loop with the same body. These two must agree, because a reload is meant to give the same kind of home page as the first build. If someone later filters an id or changes the tag in only one loop, the home page changes its contents after a reload for no reason a user could understand.

So I introduce two small private methods. `CreateNavigationPage` takes the page id and the collection, constructs the page, subscribes the handler and returns it. `AddHomePageButtons` takes the collection and runs the loop over the model's list. Each caller still assigns its own field and its own tab content, so it stays obvious which page belongs to which tab.

I considered having the reload simply call the home page builder again, since the two overlap so much. I decide against it. The builder puts default buttons in place through `GetDefaultHomePageButtons`, and the reload has no such step next to its loop. Routing the reload through the builder could therefore bring defaults back when the list has just been emptied, and that is a behaviour change, not a cleanup. Sharing only the loop and the page construction keeps that difference intact.

I also considered passing the tab into the page helper so that it could set `Content` too. That saves one more line per page, but it mixes creating a page with placing it, and the assignment is short and readable where it is. For the same reason I leave the fixed button lists of the other pages alone: they are plain data about each page, not repeated logic.

Take a home list of `LaunchSchedules` followed by `LaunchDataManager`. Today the first build adds a schedules button and then a data manager button, both tagged for the home page, and then creates a page with `NavigationRequest` attached. With the shared methods the same two buttons go in, in the same order and with the same tag, and the page gets the same single subscription. On a reload where one Advanced button remains in the collection, the result is Advanced, schedules, data manager both before and after, because the loop still appends at the end.

The null cases need care. The first build only runs its loop when `HomePageButtons` is not null, so I keep that check at the call instead of moving it into the helper. The reload loop has no such check directly around it, and I don't add one: a null list or a null collection with ids to add fails there today and should go on failing in the same way. Hiding that inside a refactoring would be a separate decision. `CreateNavigationPage` passes the collection straight to the constructor, as each copy does now.

The comment about list order deciding button order moves along with the loop, so it now covers both the first build and the reload. The reload's own comments, about appending after the remaining buttons and building a fresh page, stay true. I keep subscribing the method group `NavigationRequest` itself and not a lambda, because the reload probably detaches the old page with the same method, and a lambda would break that silently. Both new methods are private. The profile code gets its home button list from `GetDefaultHomePageButtons`, which I leave alone.

A test should pin the parts that could drift. For each of the four pages, raising its navigation event should reach the control exactly once. For the home page, a known list should produce home-tagged buttons in list order on the first build, and the same buttons in the same order after a reload, placed behind any buttons of other pages. It is also worth checking that the reloaded page triggers one navigation per click, since a doubled subscription would be the likeliest mistake here.

@@ -163,8 +163,7 @@
 
                 // The page receives the whole shared collection, which also holds the buttons of
                 // every other page built so far, each tagged with its own page id.
-                _pageAdvanced = new SimplifiedUiNavigationPage(SimplifiedUiPageId.AdvancedPage, buttons);
-                _pageAdvanced.NavigateEvent += NavigationRequest;
+                _pageAdvanced = CreateNavigationPage(SimplifiedUiPageId.AdvancedPage, buttons);
                 _TabAdvanced.Content = _pageAdvanced;
             }
         }
@@ -190,8 +189,7 @@
                     buttons.Add(ImageButtonWithCaptionFactory.BuildSimplifiedUiButton(SimplifiedUiPageId.GettingStartedPage, SimplifiedUiCommands.CommandId.MoxieHelpFile));
                 }
 
-                _pageGettingStarted = new SimplifiedUiNavigationPage(SimplifiedUiPageId.GettingStartedPage, buttons);
-                _pageGettingStarted.NavigateEvent += NavigationRequest;
+                _pageGettingStarted = CreateNavigationPage(SimplifiedUiPageId.GettingStartedPage, buttons);
                 _TabGettingStarted.Content = _pageGettingStarted;
             }
         }
@@ -218,18 +216,27 @@
 
                     if (_model.HomePageButtons != null)
                     {
-                        // Buttons are added in list order, so the order of HomePageButtons decides
-                        // the order on the page.
-                        foreach (var buttonId in _model.HomePageButtons)
-                        {
-                            buttons.Add(ImageButtonWithCaptionFactory.BuildSimplifiedUiButton(SimplifiedUiPageId.HomePage, buttonId));
-                        }
+                        AddHomePageButtons(buttons);
                     }
                 }
 
-                _pageHome = new SimplifiedUiNavigationPage(SimplifiedUiPageId.HomePage, buttons);
-                _pageHome.NavigateEvent += NavigationRequest;
+                _pageHome = CreateNavigationPage(SimplifiedUiPageId.HomePage, buttons);
                 _TabHome.Content = _pageHome;
+            }
+        }
+
+        /// <summary>
+        /// Appends one home-tagged button to the given collection for each entry of the model's
+        /// HomePageButtons. Shared by the first build of the home page and by every reload, so
+        /// both produce the same buttons.
+        /// </summary>
+        private void AddHomePageButtons(ObservableCollection<ImageButtonWithCaption> buttons)
+        {
+            // Buttons are added in list order, so the order of HomePageButtons decides the order
+            // on the page.
+            foreach (var buttonId in _model.HomePageButtons)
+            {
+                buttons.Add(ImageButtonWithCaptionFactory.BuildSimplifiedUiButton(SimplifiedUiPageId.HomePage, buttonId));
             }
         }
 
@@ -251,10 +258,21 @@
                     buttons.Add(ImageButtonWithCaptionFactory.BuildSimplifiedUiButton(SimplifiedUiPageId.MyResourcesPage, SimplifiedUiCommands.CommandId.RecentItems));
                 }
 
-                _pageResources = new SimplifiedUiNavigationPage(SimplifiedUiPageId.MyResourcesPage, buttons);
-                _pageResources.NavigateEvent += NavigationRequest;
+                _pageResources = CreateNavigationPage(SimplifiedUiPageId.MyResourcesPage, buttons);
                 _TabResources.Content = _pageResources;
             }
+        }
+
+        /// <summary>
+        /// Creates a page over the given buttons with its navigation event already connected to
+        /// NavigationRequest. The caller keeps the page in its field and places it in its tab.
+        /// </summary>
+        private SimplifiedUiNavigationPage CreateNavigationPage(SimplifiedUiPageId pageId, ObservableCollection<ImageButtonWithCaption> buttons)
+        {
+            var page = new SimplifiedUiNavigationPage(pageId, buttons);
+            page.NavigateEvent += NavigationRequest;
+
+            return page;
         }
 
         /// <summary>
@@ -578,10 +596,7 @@
 
             // New home buttons are appended after the remaining ones, so they come after the other
             // pages' buttons in the shared collection.
-            foreach (var buttonId in _model.HomePageButtons)
-            {
-                buttons.Add(ImageButtonWithCaptionFactory.BuildSimplifiedUiButton(SimplifiedUiPageId.HomePage, buttonId));
-            }
+            AddHomePageButtons(buttons);
 
             if (_pageHome != null)
             {
@@ -595,8 +610,7 @@
 
             // A fresh page is built over the updated collection rather than refreshing the old
             // page.
-            _pageHome = new SimplifiedUiNavigationPage(SimplifiedUiPageId.HomePage, buttons);
-            _pageHome.NavigateEvent += NavigationRequest;
+            _pageHome = CreateNavigationPage(SimplifiedUiPageId.HomePage, buttons);
             _TabHome.Content = _pageHome;
         }
 
